The menu tests check single steps but not the round trips a player actually makes. The main menu's selection is only shown wrapping upward, and the gamma cycle is never shown returning to its start. Nothing checks that the gamma and music choices survive leaving and reopening the options screen. The quit box inside a level is only ever accepted, never cancelled. B on the main menu is never checked to ask the same exit question as the quit entry. These paths should be covered so that changes to the menus cannot quietly break them.

The menu tests drive the screen stack one tap at a time and read private fields by name. Each test checks one direction of a path, and the return half is missing. The main menu test taps Down once, then Up twice, and shows the wrap from entry 0 to entry 4. It never goes Down past entry 4, and never goes once round the whole list either way. If wrapping were broken in only one direction, or an off-by-one sent the selection to an index past the last entry, the current asserts would still pass.

I want a separate test that walks the main menu full circle. Five Downs from entry 0 should read 1, 2, 3, 4 and then 0. Five Ups should read 4, 3, 2, 1 and then 0. The existing test already shows that 4 is the last entry and 0 the first, so both loops can check i % 5 and (5 - i) % 5 at each tap. After the loops the menu must still be the active top screen, because moving the selection opens nothing. Take the third Down as an example: today nothing checks it. Under the new test it must read 3, and the fifth Down must read 0 rather than 5.

The settings test steps gamma from 0 through Medium, High and Low. It stops there, so a cycle that sticks on Low or jumps back to Medium would go unnoticed. The options screen builds its first label from currentGamma, which the test forces to 0. So I read entries[0] once, before the first tap. That is the label for gamma 0, and I do not need to know its wording. After a fourth tap the label must equal that start label again. It must also differ from the three named steps, and the back buffer colour must still be BackBufferControl's grey in all three channels. I build that colour the same way the loop does, through new Color with the control value repeated. That works whether BackBufferControl is a byte or an int.

The bigger gap is persistence. musicOn is a public static, and the test itself sets it, so the choice probably lives beyond the options screen. currentGamma is static too. Still, no test leaves the options screen and comes back. The path I want continues after the second A turns the music back on. Once "Music: On" is shown, musicOn must be true. One more A turns the music off and musicOn goes false. B backs out, and once the main menu is active the cue must still be paused, so backing out does not restart the music. The main menu keeps its selection on entry 2, which the last test does not yet check. So A opens a new options screen, whose entries list must be a different object from the first one. Its labels must show the kept gamma label and "Music: Off", and the musicCue field must still be the same cue, still paused.

A new options screen starts on entry 0, so one Down reaches Music. A then turns it on, and the same cue must resume. This ending also leaves musicOn true. That matters because the class shares one game across its tests, and a test that left the music off would change the ground for the next one.

Some of this is inferred. I assume leaving the options screen does not touch the music. I also assume a new options screen builds its labels from the statics rather than from hard-coded defaults. Both follow from how the screen rewrites its entries in place and from musicOn being a static the screen reads, but they still have to be checked against the screen's code. If either is wrong, the test has found something worth knowing.

The pause test opens the quit box and accepts it straight away. It never shows that cancelling hands control back to the pause menu. I want that branch in the middle of the existing flow, before the final accept. I record the game clock, tap B, and wait until no MessageBoxScreen remains, since cancelled boxes fade before they leave. The top must then be the same pause menu instance kept earlier, its selection must still be 2, and the clock must not have moved. The pause menu is still up, and the test already relies on the clock standing still under it. A on the quit entry must then ask the same question again, with the spawn sound paused, and the existing A accepts it as before.

I leave out an assert that the spawn sound stays paused right after the cancel. In the storyboard, cancelling the skip box resumes the paused line within the tap, so the quit box's cancel may resume sounds in the same way. Whether the pause menu then pauses them again is not something I want to pin. Checking IsPaused once the box is open again holds either way. I also leave out the level's ScreenState right after the cancel. The level was Hidden under the options screen and may still be transitioning back on under the popups, and a fixed assert there could be timing-dependent.

Both the main menu test and the new exit test read the box's Accepted delegate and take its single handler name. Rather than repeat two lines of reflection, I pull that into a helper that also checks the top is a MessageBoxScreen. Today a missing box already fails first in Message, with the type that was on top. With the helper it fails with the type that was on top. The same goes for the activeCues search in the pause test. It is a Func local that hard-codes ship_spawn, and a static helper that takes the cue name reads more plainly and keeps its SingleOrDefault comment. The pause test then waits on the helper directly. A third small helper fetches menuEntries, because the settings test now fetches it twice, from two screen instances.

The new exit test checks that B on the main menu opens a box. The last test already shows it does, but only checks the box's type. The main menu's cancel most likely shows the same exit confirmation as the quit entry. So the test checks the message starts with "Exit Bad Atom?" and that the single Accepted handler is ExitMessageBoxAccepted. As in the existing test, accepting would exit the shared game, so the handler is only read, never invoked. A second B cancels the box. The test waits until the box has gone, then checks the menu is back on top, Active, with its selection still 0.

Two smaller sharpenings fit the same purpose. In the storyboard test, once cancelling the skip box resumes the countdown, slideIndex must still be 1. The box must not have pushed the slides on while it was up. Between the slide change and that point only the Start tap, the half-second run with the time frozen, the B tap and one step pass, so the second slide cannot have run out. In the top-screen test, backing out of the options screen must bring back the main menu still on entry 2, which the A that opened the options screen selected.

None of this weakens an existing check. The replaced reflection lines keep the same expectations behind the helpers: one handler named ExitMessageBoxAccepted, and at most one ship_spawn cue, found the same way. The System import is still used for Delegate, and the Linq, Collections and Reflection imports are all still used. No new import is needed.

@@ -59,6 +59,29 @@
             return Field<Cue>(game.Manager.audioManager, name);
         }
 
+        static IList<string> Entries(GameScreen menu)
+        {
+            // Menus rewrite their entries in place, so a list fetched once follows later taps; a
+            // reopened screen is a new instance with its own list and needs a fresh call.
+            return Field<IList<string>>(menu, "menuEntries");
+        }
+
+        static string AcceptedBy(GameScreen top)
+        {
+            // Exactly one handler must be attached to the box's Accepted delegate; it is only
+            // read, never invoked. The type is checked first, as in Message.
+            Delegate accepted = Field<Delegate>(Assert.IsType<MessageBoxScreen>(top), "Accepted");
+            return Assert.Single(accepted.GetInvocationList()).Method.Name;
+        }
+
+        static Cue Playing(GameHarness game, string name)
+        {
+            // Looks through the audio manager's activeCues entries for a cue of this name;
+            // SingleOrDefault gives null while none plays and throws if two play at once.
+            return Field<IEnumerable>(game.Manager.audioManager, "activeCues").Cast<object>()
+                .Select(c => Field<Cue>(c, "Cue")).SingleOrDefault(c => c.Name == name);
+        }
+
         [Fact]
         public void MainMenuMovesWrapsAndQuitAsksToExitWhereCancelKeepsTheMenu()
         {
@@ -79,8 +102,7 @@
             Assert.StartsWith("Exit Bad Atom?", Message(game.Top));
             // Exactly one handler, ExitMessageBoxAccepted, must be attached to the box's Accepted
             // delegate; it is never invoked.
-            Delegate accepted = Field<Delegate>(game.Top, "Accepted");
-            Assert.Equal("ExitMessageBoxAccepted", Assert.Single(accepted.GetInvocationList()).Method.Name);
+            Assert.Equal("ExitMessageBoxAccepted", AcceptedBy(game.Top));
 
             game.Tap(Buttons.B);
             // The cancelled box stays in the stack while it fades, so the test waits until it is
@@ -110,7 +132,9 @@
             RunUntilActive<OptionsMenuScreen>(game);
             // The list is fetched once and read after each tap, so the asserts rely on the options
             // screen rewriting these entries in place.
-            IList<string> entries = Field<IList<string>>(game.Top, "menuEntries");
+            IList<string> entries = Entries(game.Top);
+            // currentGamma is 0, so the gamma label the screen opens with is the one for 0.
+            string startGamma = entries[0];
 
             // From 0 the gamma steps Medium, High, Low; each step sets BackBufferControl to the
             // listed grey and the back buffer colour to that grey in all three channels.
@@ -122,6 +146,14 @@
                 Assert.Equal(new Color(grey, grey, grey), game.Manager.BackBufferColor);
             }
 
+            // A fourth step closes the cycle back at 0: the label is the one the screen opened
+            // with, none of the three above, and the back buffer colour is still
+            // BackBufferControl's grey in all three channels.
+            game.Tap(Buttons.A);
+            Assert.Equal(startGamma, entries[0]);
+            Assert.DoesNotContain(startGamma, new[] { "Gamma: Medium", "Gamma: High", "Gamma: Low" });
+            Assert.Equal(new Color(game.Manager.BackBufferControl, game.Manager.BackBufferControl, game.Manager.BackBufferControl), game.Manager.BackBufferColor);
+
             // Toggling must pause and resume this same cue object, not start a new one.
             Cue music = Cue(game, "musicCue");
             Assert.True(music.IsPlaying && !music.IsPaused);
@@ -134,6 +166,32 @@
             // A second A resumes the paused cue.
             game.Tap(Buttons.A);
             Assert.Equal("Music: On", entries[1]);
+            Assert.True(music.IsPlaying && !music.IsPaused);
+            Assert.True(OptionsMenuScreen.musicOn);
+
+            // Both choices are kept on static fields, so they outlive the options screen: with the
+            // music off again, backing out to the main menu leaves the cue paused.
+            game.Tap(Buttons.A);
+            Assert.False(OptionsMenuScreen.musicOn);
+            game.Tap(Buttons.B);
+            RunUntilActive<MainMenuScreen>(game);
+            Assert.True(music.IsPaused);
+            // The main menu kept its selection on entry 2, so A opens a new options screen, whose
+            // labels are built from the kept choices rather than from defaults.
+            game.Tap(Buttons.A);
+            RunUntilActive<OptionsMenuScreen>(game);
+            IList<string> reopened = Entries(game.Top);
+            Assert.NotSame(entries, reopened);
+            Assert.Equal(startGamma, reopened[0]);
+            Assert.Equal("Music: Off", reopened[1]);
+            Assert.Same(music, Cue(game, "musicCue"));
+            Assert.True(music.IsPaused);
+            // The new screen starts on entry 0, so one Down reaches Music; A turns it back on,
+            // resuming the same cue, and leaves musicOn true for the tests after this one.
+            game.Tap(Buttons.DPadDown);
+            game.Tap(Buttons.A);
+            Assert.Equal("Music: On", reopened[1]);
+            Assert.True(OptionsMenuScreen.musicOn);
             Assert.True(music.IsPlaying && !music.IsPaused);
         }
 
@@ -175,6 +233,8 @@
             game.Step();
             // One step later the slide's time is counting down again.
             Assert.True(Field<float>(slides, "messageTime") < left);
+            // The box did not move the slides on either: the second slide is still showing.
+            Assert.Equal(1, Field<int>(slides, "slideIndex"));
 
             // Back asks too, and accepting goes on to the level from the menu's start time.
             game.Tap(Buttons.Back);
@@ -222,12 +282,9 @@
             game.Run(0.1);
             Assert.True(game.Manager.GameManagerTime > time);
 
-            // Looks through the audio manager's activeCues entries for a ship_spawn cue;
-            // SingleOrDefault gives null while none plays and throws if two play at once.
-            Func<Cue> spawning = () => (Field<IEnumerable>(game.Manager.audioManager, "activeCues")).Cast<object>()
-                .Select(c => Field<Cue>(c, "Cue")).SingleOrDefault(c => c.Name == "ship_spawn");
-            game.RunUntil(() => spawning() != null);
-            Cue spawn = spawning();
+            // Waits for the quark's ship_spawn cue to show among the active cues.
+            game.RunUntil(() => Playing(game, "ship_spawn") != null);
+            Cue spawn = Playing(game, "ship_spawn");
             game.Tap(Buttons.Start);
             // Kept to check that leaving Settings brings back this same pause menu, not a new one.
             GameScreen pause = game.Top;
@@ -251,6 +308,19 @@
             Assert.True(spawn.IsPaused);
             Cue music = Cue(game, "musicCue");
             Assert.True(music.IsPlaying);
+
+            // Cancelling the quit box hands the input back to the same pause menu, still on the
+            // quit entry, with the game clock still stopped underneath.
+            float paused = game.Manager.GameManagerTime;
+            game.Tap(Buttons.B);
+            game.RunUntil(() => !game.Has<MessageBoxScreen>());
+            Assert.Same(pause, game.Top);
+            Assert.Equal(2, Selected(pause));
+            Assert.Equal(paused, game.Manager.GameManagerTime);
+            // A on the quit entry asks again with the spawn sound paused, and this time A accepts.
+            game.Tap(Buttons.A);
+            Assert.StartsWith("Are you sure you want to quit this game?", Message(game.Top));
+            Assert.True(spawn.IsPaused);
             game.Tap(Buttons.A);
             RunUntilActive<MainMenuScreen>(game);
             // Quitting clears the level and the pause menu, leaving only the background and a main
@@ -305,6 +375,52 @@
             // Backing out removes the options screen once its own fade ends and brings back the
             // same menu instance.
             Assert.DoesNotContain(options, game.Screens.GetScreens());
+            // The menu comes back where it was left, on the options entry.
+            Assert.Equal(2, Selected(menu));
+        }
+
+        [Fact]
+        public void MainMenuSelectionGoesFullCircleEitherWay()
+        {
+            GameHarness game = GameHarness.Reset();
+            GameScreen menu = game.Top;
+
+            // Five entries, 0 to 4: five Downs pass every entry once and land on 0 again.
+            for (int i = 1; i <= 5; i++)
+            {
+                game.Tap(Buttons.DPadDown);
+                Assert.Equal(i % 5, Selected(menu));
+            }
+            // Five Ups go round the other way, 4, 3, 2, 1 and back to 0.
+            for (int i = 1; i <= 5; i++)
+            {
+                game.Tap(Buttons.DPadUp);
+                Assert.Equal((5 - i) % 5, Selected(menu));
+            }
+            // Moving the selection opens nothing: the menu is still the active top screen.
+            Assert.Same(menu, game.Top);
+            Assert.Equal(ScreenState.Active, menu.ScreenState);
+        }
+
+        [Fact]
+        public void CancelOnTheMainMenuAsksTheSameExitQuestionAsTheQuitEntry()
+        {
+            GameHarness game = GameHarness.Reset();
+            GameScreen menu = game.Top;
+
+            // B on the main menu asks the quit entry's question with the same handler behind it;
+            // as with the quit entry, accepting would exit the shared game, so it is only read.
+            game.Tap(Buttons.B);
+            Assert.StartsWith("Exit Bad Atom?", Message(game.Top));
+            Assert.Equal("ExitMessageBoxAccepted", AcceptedBy(game.Top));
+
+            // B again cancels; once the box has faded out the menu is back on top, Active, with
+            // its selection untouched.
+            game.Tap(Buttons.B);
+            game.RunUntil(() => !game.Has<MessageBoxScreen>());
+            Assert.Same(menu, game.Top);
+            Assert.Equal(ScreenState.Active, menu.ScreenState);
+            Assert.Equal(0, Selected(menu));
         }
     }
 }
